A tutorial conversation can only be left one sentence at a time. A player who already knows the tutorial has to press through every line, and a talk that does not accept the next button has to be sat through in full, opening delay included. Let the game end a running conversation early, even when that talk ignores presses. The sentence being typed should complete at once and later ones should not be typed. Every page must still be reported in order, and the hint icon should follow as usual. Leftover next presses are dropped. Without a running conversation, the request does nothing.

The dialog lets a reader hurry one sentence, never the conversation. CoInput completes the text being typed when R, L or the next button fires, and CoWaitNextSentence then lets another press move on. Both depend on canFullOpen, which the run fills from data.canPushNextButton. DisplayAll sets IsWaitState without that check, but it too concerns only the sentence being typed. Nothing here says "I am done with this talk".

Take a talk of three sentences with canPushNextButton false and waitNextSentence 3. Under the present lines the loop in CoWaitNextSentence runs while time is below 3 and its key check never succeeds, so the waits alone cost about nine seconds, plus the typing and data.DisplayDelay. With presses allowed, the same talk still wants about two presses per sentence. TutorialGameUI exposes this dialog through InfoDialog, so a public method here is enough for the game to offer a skip control.

The obvious approach is to stop the coroutines and clean up from outside. I don't like it, because the run owes the rest of the program several things: a page number through CompleteDisplayDialogEvent for each sentence, and whatever closing steps follow the loop, which probably include sending the speaker out and releasing the timer. Stopping from outside means repeating all that in a second place. It is also awkward if a page listener asks for the skip, since the run is then in the middle of its own step. A flag that the run reads at its waiting points avoids both problems, and the normal ending stays the only ending.

So SkipTalk only records the request in isSkipTalk, and each wait that matters looks at it. It returns straight away when IsFinish is true, so a skip with nothing running leaves no trace. Calling it twice is harmless, because setting the flag again changes nothing. It deliberately ignores canPushNextButton, just as DisplayAll does: that setting governs presses from the player, while this is a decision by the calling code, which can apply its own rule about when to offer it.

The flag has to be cleared at the start of a run or one skip would swallow every later talk. I clear it as the first statement inside the block for talks that have sentences, ahead of the opening delay. A coroutine executes up to its first yield as soon as it is started, so the reset cannot erase a request made after the start. A talk without sentences never enters that block, but it has no sentence to skip either, and the next talk with sentences clears the flag for itself.

The opening delay is a plain WaitForSeconds today, which cannot be interrupted. With DisplayDelay at 2 and a skip half a second in, the player would still wait the other second and a half. CoWaitDisplayDelay counts Time.deltaTime instead, the same scaled time, and leaves its loop on the frame after the request. I use a do-while so that a delay of 0 still takes one frame, as WaitForSeconds does. Without a skip the delay keeps its length to within the frame on which it ends.

For sentences not yet reached, I put the check straight after coRenewMark. The skipped sentence still updates the hint icon, so the icon ends on the last sentence's mark, exactly as it does when the talk is played through. coRenewMark also takes a frame, so the remaining pages go out a frame apart and not all in one burst. The marks may flick past briefly, which I accept in exchange for ending in the right state. Checking after that frame also catches a request made during it.

Page reports are the part most easily lost. Page 0 goes out after the delay, and each sentence then reports its 1-based number. A listener may well be waiting for a particular page to advance the tutorial, so dropping the later numbers could leave it stuck. With the three-sentence talk skipped while the first sentence is typing, listeners still receive 1, 2 and 3 in that order; skipped during the delay, they receive 0 to 3. Since the report is now needed from two places, I move it with its EventHub null check into ReportPage.

The sentence already being typed is handled in CoInput, which polls every frame and already knows how to finish text by setting IsWaitState. It now accepts the skip flag as a reason on its own, while a press still needs canFullOpen. This also covers a request that lands after the loop's check but before typing starts: the watcher starts with the sentence and sees the flag on its first pass. At worst, one pending character wait has to run out before the rest of the text appears.

CoWaitNextSentence needs two small conditions. Its loop stops when the flag is set, so a wait of 3 seconds interrupted after 1 ends on the next frame, and with the flag already up the loop is never entered. The next icon is also not switched on during a skip, since otherwise it would flash for one frame on a box that is about to leave.

There is one side effect to deal with. isPushNextButton stays pending when nobody acts on it, so a next press made shortly before the skip could survive and fast-forward the first sentence of the following talk. SkipTalk clears it. That makes the comment on the field incomplete, so I correct it, along with the summaries of CoInput and CoWaitNextSentence. The dialog text fields keep their names, which matters because an existing test reads m_siroDialog by reflection.

A test should run a three-sentence talk that refuses presses, skip it during typing, and check that the pages arrive as 0, 1, 2, 3, that the second and third sentences never appear in a text box, and that IsFinish becomes true. It should repeat this with the skip during the opening delay. It should also start another talk afterwards and confirm that it types normally, which pins down the reset, and call SkipTalk while idle to confirm that nothing happens.

@@ -115,10 +115,16 @@
 
         private TutorialCommonEvent commonEvent = null;
         /// <summary>
-        /// Set by the next-button event and cleared when CoInput or CoWaitNextSentence acts on it;
-        /// a press neither can act on stays pending.
+        /// Set by the next-button event and cleared when CoInput or CoWaitNextSentence acts on it,
+        /// or when SkipTalk is accepted; any other press stays pending.
         /// </summary>
         private bool isPushNextButton = false;
+
+        /// <summary>
+        /// Set by SkipTalk and cleared when the next run with sentences starts. While true, the run
+        /// stops waiting and types no further sentence.
+        /// </summary>
+        private bool isSkipTalk = false;
 
         private void onPushNextButton()
         {
@@ -253,9 +259,12 @@
             // With no sentences, the run goes straight to hiding the current speaker.
             if (data.pattern.Count > 0)
             {
+                // A skip belongs to one run only, so a request from an earlier run is dropped here.
+                isSkipTalk = false;
+
                 // After the delay the event fires with page 0. Each later call passes the 1-based
-                // number of the sentence just finished, so two sentences give 0, 1, 2.
-                yield return new WaitForSeconds(data.DisplayDelay);
+                // number of the sentence just finished or skipped, so two sentences give 0, 1, 2.
+                yield return CoWaitDisplayDelay(data.DisplayDelay);
                 TutoData.EventHub.TutorialUIEventHub.CompleteDisplayDialogEvent?.Invoke(0);
                 
                 int page = 1;
@@ -264,6 +273,15 @@
                 {
                     // Takes one frame for the icon and layout rebuild before the sentence starts.
                     yield return coRenewMark(text.mark);
+
+                    // A skipped sentence is not typed, but its page is still reported so that
+                    // listeners waiting for a page number are not left behind.
+                    if (isSkipTalk)
+                    {
+                        ReportPage(page);
+                        page++;
+                        continue;
+                    }
 
                     // A speaker change runs Display before typing, so the new box is animating in;
                     // the same speaker keeps its box.
@@ -289,10 +307,7 @@
 
                     m_changeCaptionCoroutine = StartCoroutine(ChangeCaption(text, data.canPushNextButton));
                     yield return m_changeCaptionCoroutine;
-                    if (TutoData.EventHub != null)
-                    {
-                        TutoData.EventHub.TutorialUIEventHub.CompleteDisplayDialogEvent?.Invoke(page);
-                    }
+                    ReportPage(page);
 
                     // The wait starts only after typing ends, so one press during typing completes
                     // the text and a later press moves on, both only when canFullOpen is true.
@@ -334,6 +349,51 @@
 
 
         /// <summary>
+        /// Ends the running conversation early, even when canPushNextButton is false. The sentence
+        /// being typed is completed, later ones are only reported, and the run then closes as
+        /// usual. Does nothing while IsFinish is true.
+        /// </summary>
+        public void SkipTalk()
+        {
+            if (IsFinish)
+            {
+                return;
+            }
+
+            isSkipTalk = true;
+            // A press left over from this talk must not fast-forward the next one.
+            isPushNextButton = false;
+        }
+
+
+        /// <summary>
+        /// Waits delay seconds, but at least one frame, and ends early on a skip.
+        /// </summary>
+        private IEnumerator CoWaitDisplayDelay(float delay)
+        {
+            float time = 0.0f;
+            do
+            {
+                yield return null;
+                time += Time.deltaTime;
+            }
+            while ((time < delay) && !isSkipTalk);
+        }
+
+
+        /// <summary>
+        /// Tells listeners that the sentence with this 1-based number is finished or skipped.
+        /// </summary>
+        private void ReportPage(int page)
+        {
+            if (TutoData.EventHub != null)
+            {
+                TutoData.EventHub.TutorialUIEventHub.CompleteDisplayDialogEvent?.Invoke(page);
+            }
+        }
+
+
+        /// <summary>
         /// Adds one character at a time, showing the text and waiting data.waitNextChar seconds
         /// after each, unless IsWaitState is set. Characters from '&lt;' to '&gt;' are added with
         /// no update or wait, so a rich-text tag appears whole with the next character. A backslash
@@ -419,14 +479,16 @@
         }
 
         /// <summary>
-        /// Polls once per frame until a press. A press counts only while typing and when
-        /// canFullOpen is true; with canFullOpen false, the loop runs until ChangeCaption stops it.
+        /// Polls once per frame until a press or a skip. Both count only while typing, and a press
+        /// also needs canFullOpen; with neither, the loop runs until ChangeCaption stops it.
         /// </summary>
         private IEnumerator CoInput(bool canFullOpen)
         {
             while (true)
             {
-                if ((IsWaitState == false) && (UJKIO.IsTrigger(BooleanInputType.R) ||  UJKIO.IsTrigger(BooleanInputType.L) || isPushNextButton) && canFullOpen)
+                if ((IsWaitState == false)
+                    && (isSkipTalk
+                        || ((UJKIO.IsTrigger(BooleanInputType.R) || UJKIO.IsTrigger(BooleanInputType.L) || isPushNextButton) && canFullOpen)))
                 {
                     isPushNextButton = false;
                     IsWaitState = true;
@@ -439,14 +501,14 @@
 
 
         /// <summary>
-        /// Shows the next icon when presses are allowed, then waits until wait seconds pass or, if
-        /// canFullOpen, any key triggers. Example: wait 2 with no input ends after about 2 seconds
-        /// of frame time, and wait 0 skips the loop.
+        /// Shows the next icon when presses are allowed, then waits until wait seconds pass, the
+        /// talk is skipped or, if canFullOpen, any key triggers. Example: wait 2 with no input ends
+        /// after about 2 seconds of frame time, and wait 0 or a pending skip passes over the loop.
         /// </summary>
         private IEnumerator CoWaitNextSentence(bool canFullOpen, float wait)
         {
             float time = 0.0f;
-            if(canFullOpen == true)
+            if ((canFullOpen == true) && !isSkipTalk)
             {
                 DisplayNextState(true);
             }
@@ -454,7 +516,7 @@
             // The first input check happens a frame after the icon appears.
             yield return null;
 
-            while (time < wait)
+            while ((time < wait) && !isSkipTalk)
             {
                 if (isTriggerAnykey() && canFullOpen)
                 {
